The refill pickup-time step asks for the store's pickup info only when the page appears. If none arrives, Continue moves on anyway. Continue should ask once more, keep the customer on the page if the info arrives, and otherwise proceed as today.

OnAppearing makes a single GetStorePickupInfo request for the selected store and hands whatever comes back to the view model. Nothing remembers whether that answer held anything. OnContinue therefore cannot tell a page with pickup info from one without it: it sets IsFinishedPickupTime and switches to the next page either way. After one bad request, the only way to get the info is to make the page appear again.

Continue is the natural moment for a second attempt, because the customer is still here and the step is not yet marked finished. I want the request in one method shared by both paths, plus a flag saying whether the latest request returned something. Simply refusing to continue without info would be stricter, but a store that never returns any would trap the customer, so a second empty answer has to fall through to the present behaviour. When the retry succeeds, the page stays put, since moving on at once would hide the info that was just fetched.

Take a store whose first response is null and whose second is a real object. Today Continue finishes the step and leaves; afterwards the first tap loads the info and stays, and the next tap moves on. If both responses are null, the first tap makes one extra request and then leaves as it does now. With no selected store, the load does nothing, the flag stays false and Continue goes ahead without a request. The flag is cleared at the start of every load, so info from an earlier appearance does not count when a later request fails.

If the request throws, the flag also stays false; ShowActivityIndicator probably deals with the exception, which still has to be checked. The constructor is unchanged, so RefillController still creates the page with just the refill. Tests should pin down the request count and whether navigation happens for info present, info on the retry, no info at all, and no store.

@@ -1,7 +1,8 @@
 /*
  * Runs the refill pickup-time step. The constructor wraps the given refill in a view model and
  * wires its continue and cancel commands. OnAppearing loads pickup info for the selected store.
- * Continue and back pass the refill to RefillController, which returns or handles the next or
+ * If none arrived, continue asks once more and stays on the page when the info comes in. Otherwise
+ * continue and back pass the refill to RefillController, which returns or handles the next or
  * previous page.
  */
 using System;
@@ -40,6 +41,16 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            await LoadPickupInfo();
+        }
+
+        // True once the latest request has returned pickup info for the selected store.
+        private bool isPickupInfoLoaded;
+
+        private async Task LoadPickupInfo()
+        {
+            isPickupInfoLoaded = false;
           
             var store = ViewModel.Refill.SelectedStore;
 
@@ -50,12 +61,24 @@
                 {
                     CompanyStorePickupInfo resp = await RefillController.GetStorePickupInfo(store);
                     ViewModel.SetPickupInfo(resp);
+                    isPickupInfoLoaded = resp != null;
                 }, null, true);
             }
         }
 
         private async void OnContinue()
         {
+            if (!isPickupInfoLoaded)
+            {
+                await LoadPickupInfo();
+
+                // Stay here so the customer sees the info that has only just arrived.
+                if (isPickupInfoLoaded)
+                {
+                    return;
+                }
+            }
+
             await ShowActivityIndicator(async () =>
             {
                 // Set before GetNextPage runs, so the controller sees this step as complete when
